When the registration call returns something that is neither a recognised success nor a recognised error, such as a gateway failure or a timeout, the boleto keeps its status and gets no explanation, so the operator cannot tell that anything went wrong. Record a readable error on the document in that case, with whatever HTTP status and failure text is available. The boleto's status must stay as it is.

PreencherDadosDaResposta maps two kinds of result onto the document, the success type and the error type. Its own summary says that anything else leaves the status unchanged, and the switch ends right after the error case, so nothing else happens either. An unexpected result therefore leaves ErrosRegistro exactly as it was. Silence is the wrong signal here, because the document's status and error list then look as if it had never been sent, while the bank may or may not have processed it.

The natural place for the message is a default branch in that same switch, since that is where the outcome of each response is decided and where ErrosRegistro already receives its error text. I leave StatusRegistro alone on purpose. Marking the document as Rejeitado would claim a refusal that the bank never stated, and after a timeout the registration may in fact have gone through. The existing handling of error code 500 with NaoAlterar points the same way: an uncertain failure is reported without being turned into a rejection. Assigning NaoAlterar here would still be a write to the status, so I add only the text.

The text comes from what RestSharp exposes on IRestResponse. Take a response with status 502 and description "Bad Gateway" that is of neither known type. Today the document gains no entry; with the new branch it gains "Resposta não reconhecida do banco: HTTP 502 - Bad Gateway". For a request that times out, StatusCode is 0 and ErrorMessage carries something like "The operation has timed out". Printing "HTTP 0" would only confuse people, so the entry becomes "Resposta não reconhecida do banco: sem retorno HTTP - The operation has timed out". ErrorMessage wins over StatusDescription when both exist, because it says why the call itself failed.

Two edge cases remain. A null response matches neither type and reaches the default branch as well, so the wording has to work without a response object; it then ends in "sem dados de retorno". When neither text is filled in, the message stops after the HTTP part and leaves no dangling separator. I keep the response content out of the message, since a gateway's HTML page would make it unreadable. The method's summary also has to change, because it should now say that such responses leave an error behind.

The visible difference for callers is one extra entry in ErrosRegistro for these documents. Code that treats any entry as a failure will probably start flagging them, which is the aim, but it still has to be checked that no consumer equates an entry with a rejection. Tests should pin the 502 case, the timeout with status 0, the null response and a response with no text at all, each time asserting that StatusRegistro keeps its previous value. A recognised error should still add only its own "codigo - mensagem" text.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Maps a typed result onto the document; any response that is neither the success type nor
-        /// the error type leaves the status unchanged.
+        /// the error type leaves the status unchanged and adds an error describing what was
+        /// received.
         /// </summary>
         private void PreencherDadosDaResposta(Object objCorpo, DocumentoCobranca documentoCobranca, object resposta)
         {
@@ -154,7 +155,32 @@
                     }
                     documentoCobranca.ErrosRegistro.Add(erro);
                     break;
-            }
+                default:
+                    // The bank may or may not have registered the boleto, so the status is neither
+                    // confirmed nor rejected here; a null response also ends up in this case.
+                    documentoCobranca.ErrosRegistro.Add(DescreverRespostaNaoReconhecida(resposta as IRestResponse));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a response of no known type, for example
+        /// "Resposta não reconhecida do banco: HTTP 502 - Bad Gateway".
+        /// </summary>
+        private static string DescreverRespostaNaoReconhecida(IRestResponse resposta)
+        {
+            const string prefixo = "Resposta não reconhecida do banco: ";
+            if (resposta == null)
+                return prefixo + "sem dados de retorno";
+
+            // StatusCode is 0 when the request ended before any HTTP answer arrived, as in a timeout.
+            var codigoHttp = (int)resposta.StatusCode;
+            var erro = prefixo + (codigoHttp == 0 ? "sem retorno HTTP" : "HTTP " + codigoHttp);
+
+            // The transport error says why the call failed, so it is preferred over the HTTP
+            // status description.
+            var descricao = string.IsNullOrEmpty(resposta.ErrorMessage) ? resposta.StatusDescription : resposta.ErrorMessage;
+            return string.IsNullOrEmpty(descricao) ? erro : erro + " - " + descricao;
         }
 
         /// <summary>
